When the stored site-closing correction accomplish codes cannot be read, the page reacts badly. After an import that has already gone through, the failed read is reported just as a failed import would be, and the grid keeps rows from before the import, so a user may well import again for nothing. When the same read fails as the page is created, the page does not open at all, so no import is possible either. A failed read should be reported as what it is, say when the import itself was completed, leave no outdated rows, and never block the page.

The grid is filled by ShowSiteClosingCorrectionAccomplishCodes, which asks the model for the stored codes, turns them into row view models and assigns the array. It is called in two situations: once as the last statement of the constructor, and once in Execute directly after the import call. Neither call distinguishes a failed read from anything else, and that is the gap I want to close.

In Execute the import and the refresh are consecutive statements, and the header comment says that any exception along that path becomes a message box. By the time the refresh runs, LoadSiteClosingCorrectionAccomplishCodes has returned, and the comment above it says it covers both the Excel reading and the overwriting registration. So an exception from the refresh means the data is in place but cannot be listed. The user sees an error and no success message, and the natural conclusion is that the import failed.

The grid adds to the confusion. The rows are materialised with ToArray before Value is assigned, so a failing read leaves the old array bound. The existing comment justifies keeping previous rows when the import throws, and that is right, because nothing has been listed anew. After a completed import the same rows are probably out of date, and showing them beside an error supports the wrong reading. I prefer an empty grid here, since the property already treats an empty sequence as its normal starting state.

The constructor has the harsher variant. Its call is unguarded, so an exception leaves the constructor and there is no view model to bind. The commands are already subscribed at that point, so nothing about importing depends on the list having loaded. The import may even be the way to put the stored codes right, which makes it a poor trade to lose the whole page over a list.

I put the handling in one private method, RefreshAccomplishCodes, which calls the existing fill method, and on an exception empties the grid, shows a message and returns false. The caller supplies the leading sentence, because only the caller knows whether an import has just been completed. Catching inside ShowSiteClosingCorrectionAccomplishCodes itself would be shorter, but Execute would then go on to announce normal completion straight after the error. With the boolean, Execute returns before the success box. The title of the new box names the codes concerned, since on opening the page the user has not asked for anything yet and needs to know what the message is about.

Take a read that throws with the message "Connection timed out" after a good import. Today the exception skips the success box, is handled as an import error would be, and a grid that held three old rows still holds them. With the change the box says that the import ended normally but the registered codes could not be listed, followed by "Connection timed out" on the next line, and the grid is empty. If the same exception occurs while the page is being created, today it escapes the constructor; afterwards the user gets the shorter sentence plus the same detail, and the constructor finishes with an empty grid.

An import that throws never reaches the refresh, so its report and the previous rows stay as they are, and I keep the comment that says so. A read that returns no codes is not a failure: it yields an empty array and the normal success message. The header comment lumps every exception together, so it has to describe the two outcomes separately.

One point still has to be checked by hand: the new box can open modally from the constructor, and I should confirm that this behaves where the page creates its view model. A test should pin down four things: a failing read during construction does not throw, a failing read after an import empties the grid and shows no success message, its text says the import was completed, and a failing import leaves the rows alone. The model is created inside the method, so these probably need a test database that can be made unreachable.

@@ -3,9 +3,11 @@
  * browse command stores the chosen file as the current path, and the execute command stays
  * disabled until that path is non-empty. Executing hands the path, the selected Excel format
  * version and the current management user's code to the loading model. On success the grid is
- * rebuilt from the stored codes and a success message is shown. Any exception along that path
- * becomes a message box. The constructor also fills the grid once, so stored codes appear before
- * any import.
+ * rebuilt from the stored codes and a success message is shown. An import error becomes a message
+ * box. If the stored codes cannot be read back, the grid is emptied and a separate message says
+ * so; after an import it also states that the import itself was completed. The constructor fills
+ * the grid once in the same way, so stored codes appear before any import and a failed read does
+ * not keep the page from opening.
  */
 using Microsoft.Win32;
 using Reactive.Bindings;
@@ -65,7 +67,9 @@
             // The subscription is attached to the replacement command, so Execute runs only while
             // a non-empty path is set.
             ExecuteCommand.Subscribe(Execute);
-            ShowSiteClosingCorrectionAccomplishCodes();
+            // A failed read is only reported here, because the page must still open so that an
+            // import remains possible.
+            RefreshAccomplishCodes("登録済みのコードを一覧に表示できませんでした");
         }
 
         ~LoadSiteClosingCorrectionAccomplishCodeViewModel()
@@ -114,7 +118,11 @@
                 loadSiteClosingCorrectionAccomplishCodeModel.LoadSiteClosingCorrectionAccomplishCodes();
                 // The refresh runs only after the import succeeds; if the import throws, the grid
                 // keeps its previous rows.
-                this.ShowSiteClosingCorrectionAccomplishCodes();
+                // A failed refresh has its own message, so that it is not taken for a failed import.
+                if (!this.RefreshAccomplishCodes("取り込みは正常に終了しましたが、登録済みのコードを一覧に表示できませんでした"))
+                {
+                    return;
+                }
                 MessageBoxView messageBox = new MessageBoxView("Privizo", "正常に終了しました");
                 messageBox.ShowDialog();
             }
@@ -139,5 +147,27 @@
             // to redraw.
             this.AccomplishCodes.Value = entities.Select(x => new AccomplishCodeRowViewModel(x)).ToArray();
         }
+
+        /// <summary>
+        /// 一覧を再表示し、登録済みコードを読み込めない場合は一覧を空にして通知する
+        /// </summary>
+        /// <param name="failureMessage">読み込めない場合に表示するメッセージ</param>
+        /// <returns>一覧を表示できた場合はtrue</returns>
+        private bool RefreshAccomplishCodes(string failureMessage)
+        {
+            try
+            {
+                this.ShowSiteClosingCorrectionAccomplishCodes();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rows from an earlier read may no longer match the stored codes, so none are kept.
+                this.AccomplishCodes.Value = Enumerable.Empty<AccomplishCodeRowViewModel>();
+                MessageBoxView messageBox = new MessageBoxView("現場終了補正実績コード", failureMessage + Environment.NewLine + ex.Message);
+                messageBox.ShowDialog();
+                return false;
+            }
+        }
     }
 }
